The data link layer only works if every incoming message from the physical layer carries exactly one whole frame. When a reply arrives in pieces, the first piece stops the receive timer and fails to decode, and the later pieces fail as "unknown frame start". After that the upper layer gets neither a reply nor a timeout.

The layer should gather incoming bytes until the frame is complete, based on its start and length bytes, and only then stop the timer and decode. An incomplete reply should still end in the normal receive timeout. Leftover bytes must never be joined to a later reply. Empty chunks should be ignored.

Today processIncomingMessages treats whatever LayerDataPHY.FrameData holds as one finished frame. It stops timerTimeoutReceive at once, wraps the bytes in a MemoryStream and hands them to the decoder. Its own summary states the precondition: FrameData must hold one whole frame. Nothing enforces that, and nothing recovers when it fails. The class also has receiveBuffer, receiveBufferIdx and receiveDataComplete for gathering chunks, but processIncomingMessages never calls them. They have rough edges of their own: the index is never reset, and nothing stops the 512-byte buffer from overflowing.

The result is worse than one lost frame, because the timer is stopped before decoding is attempted. Take the short frame 10 5B FE 59 16 arriving as 10 5B and then FE 59 16. On the first chunk the timer is cancelled. decodeShortFrame reads 5B into buffer[0] and leaves buffer[1] at zero. ReadByte returns -1, which casts to 0xFF. checkSum gives 0x5B, which does not match, so "Error frame checksum error" is thrown. On the second chunk the start byte is FE, so decodeFrame throws "Error unknown frame start (received:FEh, expected one of: E5h,10h,68h)". The timer is already dead, so no Timeout message ever goes up. The upper layer is left waiting on an exchange that has failed.

I want the reassembly to sit in this layer because the frame format belongs here. The start bytes, the L field and the fixed overhead are all constants and rules of this class. The physical layer probably does its own completeness checks on its buffer, so in the usual setup each chunk is already a whole frame. That path must behave exactly as it does now, and it will: a whole frame in one chunk completes on the first call.

The first design decision is how to judge completeness. The existing receiveDataComplete looks at the stop byte, for example requiring FRAMESTOP at index 4 before a short frame counts as complete. That looks safe but is a trap. A short frame that is the right length but carries a wrong stop byte would never count as complete. It would sit in the buffer and swallow every later byte. Today such a frame gives the "unknown frame stop character" error. I want to keep that error, so completeness will depend on length alone. SingleCharacter needs 1 byte and ShortFrame needs 5. A FRAMESTART frame needs L+6 bytes: start, two length bytes, start, the L counted bytes, checksum and stop. That needs the second byte to be present. For L=3 the formula gives 9, which is the control frame length, so one rule covers both FRAMESTART types. Checksum, stop byte, matching L1/L2 and the L1<3 check all stay with decodeFrame, which throws the same exceptions it does today once the expected byte count is in.

An unknown first byte also needs care. If the length were "unknown yet", garbage would block the buffer forever. Instead I treat it as complete after one byte. decodeFrame then throws the same "unknown frame start" message it throws today for a chunk that begins with a foreign byte. An empty chunk is different: nothing has arrived, so the expected length is 0 (not known) and the call changes nothing. Today an empty FrameData decodes as 0xFF and throws. Ignoring it instead is the only sensible reading of "wait for more bytes", and I state it in the task.

Second, the timer. It should be stopped only once the frame is complete. While pieces are still missing, the original deadline keeps running, and an incomplete reply ends in the usual InternalUp Timeout message. This is why the Change(Infinite, Infinite) call moves inside the completion branch.

Third, state hygiene. After a complete frame is found, I copy receiveBuffer[0..receiveBufferIdx) into a fresh array and reset receiveBufferIdx to 0 before decoding. A frame that then throws does not stay in front of the next reply. The existing rule still holds that a failed decode toggles no FCB and sends nothing up. Bytes past the frame's end in the same chunk go into the copy, and the decoder ignores them as it does today.

Two more places need resetting. When the timer fires, any partial frame can no longer be completed by a later reply, so the callback discards it and traces how many bytes were dropped. When sendToLower sends an Outgoing message, the buffer is cleared before the lower layer is called. If the lower layer delivers the reply synchronously from inside ReceiveMessage, the reply is not wiped. The Timeout message text stays exactly as it is, since upper layers may show or match it.

The timer callback runs on a thread pool thread, while incoming and outgoing messages run on the layer's own path. The buffer and its index therefore need a lock, and I add a private lock object for that. I hold the lock only while touching the buffer. Decoding and sendToUpper run outside it, so a callback into the upper layer that ends up sending again cannot deadlock on the same lock. The receiveDataComplete summary notes that it must be called under that lock.

The fixed 512-byte buffer is big enough for any legal frame, since the largest is 255+6 = 261 bytes. A single chunk, though, may carry trailing bytes beyond that. Array.Copy would throw on overflow where today's stream-based decode would simply ignore the extra. So when a chunk would not fit, the buffer grows to the needed size. That keeps today's "trailing bytes are ignored" behaviour without a new failure mode.

A second example is a long frame with four data bytes: 68 07 07 68 C A CI d1 d2 d3 d4 CS 16, with L=7 and 13 bytes in total. Say it arrives as the first four bytes and then the remaining nine. Today the first chunk reads L1=7, finds L2 and the second start byte correct, and reads a 7-byte buffer from an empty stream. Both checksum and stop come back as 0xFF, and the zero sum never matches 0xFF, so "Error frame checksum error" is thrown. The second chunk then fails on its first byte. With the change, the first chunk gives receiveBufferIdx 4 and an expected length of 7+6 = 13, so nothing happens and the timer keeps running. The second chunk brings the index to 13, the timer stops, and all 13 bytes decode into C, A, CI and four user data bytes, as a single-chunk delivery does today.

The class header comment currently says an incoming frame stops the timer. That is no longer true for partial data, so it needs to say that bytes are gathered until a whole frame is present. The summaries on processIncomingMessages, receiveDataComplete and the receiveBuffer fields change to match, as does the timer callback's summary.

A test should pin down several things. A whole frame in one chunk decodes exactly as before. A short frame and a long frame split at several points each decode once, and only after the last piece. A partial frame followed by the timer firing produces the Timeout message, and the next reply decodes cleanly with no stale prefix. A whole frame with a wrong checksum or stop byte still throws the present error messages and leaves the buffer empty. A chunk starting with a foreign byte still gives the "unknown frame start" error. An empty chunk neither throws nor stops the timer.

@@ -2,8 +2,9 @@
  * Frames outgoing M-Bus requests and replies into bytes for the lower layer, and turns incoming
  * frames back into frame type, C, A, CI and user data for the upper layer. Outgoing application
  * data picks a frame type and C field, encodeFrame builds the bytes, and sendToLower may start a
- * one-shot receive timer. An incoming frame stops that timer and is decoded into the shared
- * incoming fields and replyUserData. It then toggles the master FCB for the frame's address and is
+ * one-shot receive timer. Incoming bytes are gathered until a whole frame is present, judged by its
+ * start and length bytes; that frame stops the timer and is decoded into the shared incoming
+ * fields and replyUserData. It then toggles the master FCB for the frame's address and is
  * passed up as a LayerDataDLL. If the timer runs out first, a Timeout message goes up instead.
  */
 using System;
@@ -76,10 +77,17 @@
 		private int receiveTimeout;
 		/// <summary>
 		/// Chunks gathered by receiveDataComplete, with receiveBufferIdx as the next free position.
+		/// The index goes back to 0 when a frame is complete, when the receive timer runs out and
+		/// before every outgoing message, so bytes of one exchange never join the next.
 		/// </summary>
 		private byte[] receiveBuffer = new byte[512];
 		private int receiveBufferIdx;
 		private System.Threading.Timer timerTimeoutReceive;
+		/// <summary>
+		/// Guards receiveBuffer and receiveBufferIdx, which the receive timer callback also resets
+		/// from a thread pool thread.
+		/// </summary>
+		private readonly object receiveLock = new object();
 
 		public ProtocolLayerStdDLL(string name) : base(name)
 		{
@@ -352,14 +360,32 @@
 
 
 		/// <summary>
-		/// Stops the timer first, so a reply that arrives doesn't also get a timeout reported;
-		/// FrameData must hold one whole frame.
+		/// FrameData may hold a whole frame or only part of one. Parts are gathered until the frame
+		/// length is reached; only then is the timer stopped, so a reply that arrives doesn't also
+		/// get a timeout reported, while an incomplete reply still ends in a timeout.
 		/// </summary>
 		private void processIncomingMessages(ProtocolLayerMessage message)
 		{
 			LayerDataPHY data = message.LayerData as LayerDataPHY;
-			timerTimeoutReceive.Change(Timeout.Infinite,Timeout.Infinite);
-			incomingStream = new MemoryStream(data.FrameData,0,data.FrameData.Length);
+			byte[] frame = null;
+			lock (receiveLock)
+			{
+				if (receiveDataComplete(data.FrameData))
+				{
+					timerTimeoutReceive.Change(Timeout.Infinite,Timeout.Infinite);
+					frame = new byte[receiveBufferIdx];
+					Array.Copy(receiveBuffer,0,frame,0,receiveBufferIdx);
+					// The buffer is emptied before decoding, so a frame that fails to decode does
+					// not stay in front of the next reply.
+					receiveBufferIdx = 0;
+				}
+			}
+			if (frame == null)
+			{
+				//frame not complete yet, wait for the next part
+				return;
+			}
+			incomingStream = new MemoryStream(frame,0,frame.Length);
 			decodeIncomingStream(incomingStream);
 		}
 
@@ -675,62 +701,85 @@
 		}
 		/// <summary>
 		/// Appends a chunk to receiveBuffer and reports whether the bytes so far form a whole
-		/// frame, judged by the first byte.
+		/// frame, judged by the first byte and, for FRAMESTART, by the length byte. Checksum and
+		/// stop byte are left to decodeFrame, so a damaged frame is still reported as an error
+		/// instead of being waited on. Must be called while holding receiveLock.
 		/// </summary>
 		private bool receiveDataComplete(byte[] bytes)
 		{
-			bool isComplete = false;
+			// A frame is at most 261 bytes, but a chunk may carry trailing bytes, so the buffer
+			// grows instead of overflowing.
+			if (receiveBufferIdx + bytes.Length > receiveBuffer.Length)
+			{
+				byte[] larger = new byte[receiveBufferIdx + bytes.Length];
+				Array.Copy(receiveBuffer,0,larger,0,receiveBufferIdx);
+				receiveBuffer = larger;
+			}
 			Array.Copy(bytes,0,receiveBuffer,receiveBufferIdx,bytes.Length);
 			receiveBufferIdx += bytes.Length;
 
-			// An ACK is complete after its first byte.
+			int expectedLength = expectedFrameLength();
+			bool isComplete = expectedLength > 0 && receiveBufferIdx >= expectedLength;
+			if (isComplete == true)
+			{
+				traceMessageLevel(3,layerName,"DLL: "+this.buildTraceMessageFormat(receiveBuffer,0,receiveBufferIdx,"{0:X2}"), DriverBase4.TraceDirections.trcIn);
+			}
+			return isComplete;
+
+		}
+
+		/// <summary>
+		/// Returns the number of bytes the frame in receiveBuffer needs, or 0 while that is not
+		/// known yet.
+		/// </summary>
+		private int expectedFrameLength()
+		{
+			if (receiveBufferIdx == 0)
+			{
+				// Nothing received yet, so an empty chunk changes nothing.
+				return 0;
+			}
 			if (receiveBuffer[0] == ACK)
 			{
-				isComplete = true;
-			}
-			else if (receiveBuffer[0] == SHORTSTART)
-			{
-				// A short frame is complete once five bytes are present and FRAMESTOP is at index
-				// 4.
-				if (receiveBufferIdx>4)
+				// An ACK is complete after its first byte.
+				return 1;
+			}
+			if (receiveBuffer[0] == SHORTSTART)
+			{
+				return 5;
+			}
+			if (receiveBuffer[0] == FRAMESTART)
+			{
+				if (receiveBufferIdx < 2)
 				{
-					if (receiveBuffer[4] == FRAMESTOP)
-					{
-						isComplete = true;				
-					}
+					return 0;
 				}
-			}
-			else if (receiveBuffer[0] == FRAMESTART)
-			{
-				if (receiveBufferIdx>8)
-				{
-					// A control frame needs at least nine bytes with a length of 3 and FRAMESTOP
-					// at index 8.
-					if (receiveBuffer[1] == 3 && receiveBuffer[8] == FRAMESTOP) //control frame
-					{
-						isComplete = true;				
-					}
-					else if (receiveBufferIdx>=receiveBuffer[1]+6 && receiveBuffer[receiveBuffer[1]+6-1] == FRAMESTOP)//longframe
-					{
-						isComplete = true;				
-					}
-				}			
-			}
-			if (isComplete == true)
-			{
-				traceMessageLevel(3,layerName,"DLL: "+this.buildTraceMessageFormat(receiveBuffer,0,receiveBufferIdx,"{0:X2}"), DriverBase4.TraceDirections.trcIn);
-			}
-			return isComplete;
-
-		}
-
-
-		/// <summary>
-		/// Runs on a thread pool thread when the one-shot timer runs out and reports the timeout
-		/// upward as an InternalUp message.
+				// Start, two length bytes, start, the L bytes counted by the length byte, checksum
+				// and stop; a length of 3 gives the nine bytes of a control frame.
+				return receiveBuffer[1] + 6;
+			}
+			// Unknown start byte: hand it over at once so decodeFrame reports it.
+			return 1;
+		}
+
+
+		/// <summary>
+		/// Runs on a thread pool thread when the one-shot timer runs out, drops any incomplete
+		/// frame and reports the timeout upward as an InternalUp message.
 		/// </summary>
 		private void timerTimeoutReceiveCallback(object obj)
 		{
+			int discarded;
+			lock (receiveLock)
+			{
+				// An incomplete frame cannot be finished by a later reply, so it is dropped.
+				discarded = receiveBufferIdx;
+				receiveBufferIdx = 0;
+			}
+			if (discarded > 0)
+			{
+				traceMessageLevel(3,layerName,string.Format("DLL: incomplete frame discarded ({0} bytes)",discarded), DriverBase4.TraceDirections.trcIn);
+			}
 			ProtocolLayerMessage newMessage = new ProtocolLayerMessage(ProtocolLayerMessage.MessageTypes.InternalUp,ProtocolLayerMessage.MessageKinds.Timeout,string.Format("Receive timeout occured in data link layer (timeout={0}ms)",receiveTimeout));
 			sendToUpper(newMessage);	
 		}
@@ -739,6 +788,15 @@
 		//-------------------
 		private void sendToLower(ProtocolLayerMessage message,bool withTimeout)
 		{
+			if (message.MessageType==ProtocolLayerMessage.MessageTypes.Outgoing)
+			{
+				// Bytes left from an earlier exchange must not be joined to the reply of this one;
+				// cleared before sending in case the reply arrives during the call below.
+				lock (receiveLock)
+				{
+					receiveBufferIdx = 0;
+				}
+			}
 			LowerLayer.ReceiveMessage(message);
 			if (message.MessageType==ProtocolLayerMessage.MessageTypes.Outgoing)
 			{
